Clearing the parameter value log collection, or assigning a log by index, overwrites the container node's child list behind the node's back. The node never gets to detach the logs that leave or attach the one that arrives, so the tree can disagree with the list.

Every log that enters or leaves by these routes should be attached or detached by the node itself, and every way of removing a log should work alike. A bad index or a log the node refuses must leave the list unchanged. Assigning a log that already stands at another position should be refused with an argument exception instead of listing it twice.

The collection holds nothing itself; it is a typed face on one container node. That only works if a change made through the list is a change the node knows about. Insert and RemoveAt meet that, since they call InsertChild and RemoveChildAt on the node. The indexer's setter and Clear do not: the setter does `_containerNode.Children[index] = value` and Clear does `_containerNode.Children.Clear()`. Both comments admit that the node's methods are skipped.

What the node does in InsertChild and RemoveChildAt beyond touching its child list sits in the node class, and I still have to check it there. Most probably it keeps a link from each child to its parent, and perhaps tells listeners. Whatever it is, having those methods alongside an exposed child list means there is bookkeeping to do, and a bare write to the list skips all of it.

Take a list of logs A, B and C and assign D at index 1. Today the child list becomes A, D, C in one write. It looks right when read back, but the node has neither let go of B nor taken in D. B probably still names the node as its parent, and D probably names none. Calling Clear on A, B, C leaves an empty list and three logs that were never detached.

This matters for the collection's owner. DataLog builds the collection around itself, so the container is the data log's own node, and it adds and removes logs through Add and Remove. Those are not the broken paths, so I expect no change in what it gets. The faults wait for whoever first clears the list or assigns into it, and they would surface far from the cause, as a log with a wrong place in the tree.

For Clear I go through RemoveAt for each position, counting down from Count - 1 to 0. Going from the end means no remaining log shifts while the loop runs, so each index is valid when it is used. With A, B, C the loop removes index 2, then 1, then 0. On an empty list it starts at -1 and does nothing. I prefer this to looping while Count is above zero, because that would never finish if a removal ever left the child in place.

The setter needs more thought, because the node calls I can rely on insert and remove but do not replace. There are two orders. Removing first and inserting second is the obvious one, but if the node rejects the new log, the old one is already gone and the list is one short. Inserting first and removing second avoids that: a rejection happens before anything has left. So Replace calls Insert at the index, which pushes the old log up by one, and then RemoveAt at index + 1. In the example the list goes from A, B, C to A, D, B, C and then to A, D, C, the same final order as today.

Inserting first has a trap at the upper bound. With three logs, index 3 is not a valid position to assign to, yet it is normally a valid position to insert at. Without a guard, D would be appended and the removal at 4 would fail, leaving four logs behind an exception. So Replace first reads `_containerNode.Children[index]`. An index outside the list fails on that read, before any change, and the exception comes from the child list itself, as it does for the present write. I would rather do that than write a range check of my own with a different message.

That read also gives me the old log, which settles another case. Assigning the log that already stands at the index changes nothing in the list today, and it should still change nothing. Sending it through the node would insert it a second time and then remove it, which could well leave it detached while still listed. A reference comparison with the old child returns early. I keep the old child as a plain object, since the setter does not cast it today and has no need to.

The remaining case is a log that is already in the list somewhere else. Assigning C at index 0 of A, B, C gives C, B, C today. For a plain list that is fine, but for children of a node it is not: removing one of the two entries would detach a log that is still listed at the other. I considered moving the log, but then an assignment would shorten the list, which no caller of an indexer expects. I throw an ArgumentException instead, before the node is touched. The cost is that swapping two logs by assigning them in turn no longer works, because the first assignment is the one refused. DataLog tests Contains before it adds, so it already treats a log as something held once.

That test has to go by reference, not by equality. I do not know here whether ParameterValueLog defines its own equality, and if it did, perhaps by name, then putting a fresh log in place of an equal one would be refused even though it is a sensible thing to do. Holds therefore walks the children and uses ReferenceEquals. It costs one pass over the children per assignment, which is small next to the insertion and removal that follow.

Removal has its own split. The public Remove looks the item up and calls RemoveAt, so it ends in RemoveChildAt, while the explicit ICollection version calls RemoveChild. Both go through the node, but the two interfaces take different routes for the same request. I keep the logic in the explicit version, since it is the one that reports an outcome, end it in RemoveAt, and have the public method forward to it. I settle on RemoveChildAt because DataLog's removals already go that way, so nothing shifts under it. An absent item still does nothing in the public method and still returns false in the other.

With that, RemoveAt is the one exit for removing, replacing and clearing, and I say so above it. The gain is practical: if the node ever needs something more when a log leaves, there is one line to look at. I leave its body alone, and the getter too, since neither has a fault. The description at the top of the class also needs correcting, because it says that every change goes straight to the node, and it should state the rule about assigning a log that is held elsewhere.

One risk stays open. If the removal in Replace fails after the insertion has succeeded, both logs are in the list. I do not add a rollback: the index has been proved valid by then, and undoing the insertion would lean on the same node method that has just failed. Assigning null now reaches InsertChild, where today it is written straight in as a child. I expect the node to reject it, which would be better than a null child, but that has to be checked along with the rest.

Tests should pin the node's side as well as the list's. After assigning D at index 1 of A, B, C, the order is A, D, C, B is detached and D is attached, by whatever the node offers to show that. After Clear, the count is 0 and all three logs are detached. Assigning at index 3 throws and leaves A, B, C. Assigning C at index 0 throws an ArgumentException and leaves A, B, C, while assigning A at index 0 does nothing. Both forms of Remove should leave the same state for a present item and do nothing for an absent one.

@@ -1,7 +1,10 @@
 /*
  * Presents one container node's children as a typed list of parameter value logs, keeping no items
- * of its own. Every read and change goes straight to that node, so the list and the node's
- * children always match. Serialization stores only the node, and the deserializing constructor
+ * of its own. Every read goes straight to that node, and every change is made by the node's own
+ * child methods, never by writing to its child list. The list and the node's children therefore
+ * always match, and it is the node that attaches and detaches each log. A log assigned to a
+ * position must not already stand at another one.
+ * Serialization stores only the node, and the deserializing constructor
  * restores it. Reads cast each child to ParameterValueLog, so the node is expected to hold only
  * such logs.
  */
@@ -57,15 +60,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the log; removing one that is not in the list does nothing.
+        /// </summary>
         public void Remove(ParameterValueLog item)
         {
-            // Removing a log that is not in the list does nothing.
-            if (!Contains(item)) 
-                return;
-
-            // Contains and IndexOf each search the children, so a present item is found twice
-            // before it is removed.
-            RemoveAt(IndexOf(item));
+            // The same removal as through the interface, without reporting the outcome.
+            ((ICollection<ParameterValueLog>)this).Remove(item);
         }
 
         #region IList<ParameterValueLog> Members
@@ -81,6 +82,10 @@
             _containerNode.InsertChild(item, index);
         }
 
+        /// <summary>
+        /// Every log that leaves the list leaves through here, whether it is removed, replaced or
+        /// cleared, so that the node always detaches it in the same way.
+        /// </summary>
         public void RemoveAt(int index)
         {
             _containerNode.RemoveChildAt(index);
@@ -98,9 +103,9 @@
         public ParameterValueLog this[int index]
         {
             get { return (ParameterValueLog)_containerNode.Children[index]; }
-            // The setter writes into the child list directly rather than through AddChild or
-            // InsertChild.
-            set { _containerNode.Children[index] = value; }
+            // Writing into the child list directly would bypass the node, so the setter has the
+            // node insert the new log and remove the old one.
+            set { Replace(index, value); }
         }
 
         #endregion
@@ -114,9 +119,10 @@
 
         public void Clear()
         {
-            // Clearing empties the child list directly rather than calling RemoveChild for each
-            // log.
-            _containerNode.Children.Clear();
+            // The node has to detach each log, so they are removed one by one. Going from the end
+            // keeps the positions of the remaining logs unchanged.
+            for (int i = Count - 1; i >= 0; i--)
+                RemoveAt(i);
         }
 
         public int Count
@@ -140,14 +146,15 @@
         }
 
         /// <summary>
-        /// Unlike the public Remove, this reports whether anything was removed: false when the item
-        /// is absent, true after RemoveChild.
+        /// Unlike the public Remove, which forwards to it, this reports whether anything was
+        /// removed: false when the item is absent, true once it has been removed.
         /// </summary>
         bool ICollection<ParameterValueLog>.Remove(ParameterValueLog item)
         {
             if (!_containerNode.Children.Contains(item))
                 return false;
-            _containerNode.RemoveChild(item);
+
+            RemoveAt(IndexOf(item));
             return true;
         }
 
@@ -178,5 +185,49 @@
         }
 
         #endregion
+
+        #region Replacing
+
+        /// <summary>
+        /// Puts a log in the place of the one at the index, leaving all other positions as they
+        /// are. Assigning the log that already stands there does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The log already stands at another position in the list.
+        /// </exception>
+        private void Replace(int index, ParameterValueLog value)
+        {
+            // Reading the old log first makes an index outside the list fail here, before
+            // anything has changed. Insert alone could accept the position after the last log.
+            object oldLog = _containerNode.Children[index];
+            if (ReferenceEquals(oldLog, value))
+                return;
+
+            // A node cannot be a child twice: removing one entry would detach the other as well.
+            if (Holds(value))
+                throw new ArgumentException("The log already stands at another position in the list.", "value");
+
+            // Insert before removing, so that a log the node refuses leaves the list unchanged.
+            // The insertion moves the old log one position up.
+            Insert(index, value);
+            RemoveAt(index + 1);
+        }
+
+        /// <summary>
+        /// Tells whether this very log is a child of the node. Compares references, so that a log
+        /// can still be replaced by another one that is equal to it.
+        /// </summary>
+        private bool Holds(ParameterValueLog log)
+        {
+            foreach (object child in _containerNode.Children)
+            {
+                if (ReferenceEquals(child, log))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
